The brief and detail content cached for each offer is handled unevenly in the offers store. Asking for briefs or cached data with the same offer id twice throws, and a deferred id sequence is run several times, so its ids can change midway. Resetting the offers empties the list but leaves the content of its offers cached, so old briefs and details can come back after a reset. Repeated ids should be accepted, the ids should be read once per call, and a reset should also clear the content of every listed offer.

The store keeps two templates per offer, a brief and a detail, each under its own cache key. Today the code that builds those keys, checks that an entry exists and reads it is written out separately in GetCachedData, GetBriefData and GetDetailedData, and the two fetching methods also write the entries back with their own spelled-out lifetime. There is no single place that says what a template entry is. The faults I want to fix all grow around that repetition, so I treat them as one piece of work.

The first fault is repeated ids. GetCachedData puts every id into a briefs dictionary with Add, so a second occurrence throws ArgumentException, and the ToDictionary call further down would throw for the same reason. GetBriefData does the same with its own briefs.Add. That happens before its try block, so the exception goes straight to the caller and is not passed to ExceptionHelper. Nothing about a repeated id is ambiguous here: it names the same offer and the same cache entries.

The second fault is how often the ids are read. GetCachedData runs through itemIds for Count, again in the foreach and a third time in ToDictionary. GetBriefData counts, loops and then returns a lazy Select over itemIds, so the caller's own enumeration is yet another pass. With a plain list that nobody touches this only wastes work. With a deferred query, or a list that changes between the call and the enumeration, the passes can disagree.

Suppose a deferred source gives only (1,2) while GetBriefData runs, and gives (1,2) and (3,4) when the caller walks the result. The present projection indexes briefs with (3,4), which was never added, and throws KeyNotFoundException far from the cause. Once the ids are copied into a list at the start, the result covers exactly (1,2), however often it is enumerated.

The third fault is the reset. ResetOffers empties the cached list and drops the one in memory, but its own comment says the brief and detail entries are left as they are. Each entry is written with a five-minute lifetime. If offer (1,2) has its brief fetched one minute before a reset, and the freshness check goes by that lifetime as I expect, a read soon after the reset gives back the old brief without asking the service. AdministrationViewModel calls ResetOffers, and someone who resets offers probably expects their content to go too.

I start with the shared pieces: one method that builds a brief key, one that builds a detail key, one that reads a template and one that stores it. The key text has to stay identical, prefix, hyphens and order included, because installed apps already hold entries under those keys. Reading still checks Exists before TryGet and gives null for an absent entry, and storing uses the same duration constant. What is stored and where it is stored therefore do not change.

In GetCachedData a single loop over the distinct ids then replaces both temporary dictionaries and the final ToDictionary. Distinct works on the tuple values, so (1,2) passed twice gives one dictionary entry holding the list entry, the brief and the detail, where today the call throws. A null or empty input still gives an empty dictionary. Distinct also streams its source, so a deferred sequence runs once and needs no separate copy.

GetBriefData returns a sequence, so I have to decide what a repeated id means in the result. I could collapse it, but a caller that matches results to ids by position would then be off by one from that point on. I keep one item per id passed in, in the order given. Lookup and refresh run over the distinct ids, so for (1,2), (1,2), (3,4) the cache is checked twice, the request carries at most two ids, and the caller gets three items, the first two with the same brief.

I keep the result of GetBriefData lazy. FindOffer runs when the caller enumerates, so a list entry updated in the meantime still shows through, and building the result eagerly would quietly change that. Only the source of the projection changes, from the caller's sequence to the copy. The null-or-empty check moves onto the copy and throws the same ArgumentException with the same text, since nameof still refers to the parameter.

The refresh loop in GetBriefData keeps its order: the brief goes into the dictionary, then the list entry is updated, then the template is cached. The indexer stays, because the requested ids are already in the dictionary and the service may return others. GetDetailedData likewise keeps deciding on the detail key alone and keeps the cached values when the fetch throws. Only its key building, reading and storing move to the shared methods.

For the reset, the store needs to know which keys to empty. The calls it already makes on the cache work key by key, and I would rather not assume that the cache can list or match keys. The offer list carries both ids, so walking it gives every key for the listed offers. When no list is in memory, for instance after sign-out, the cached list is read before it is emptied, since afterwards the ids are gone. Entries with either id missing are skipped, because both ids are nullable and no template can be keyed without them.

This has a limit that I accept. A template cached for an offer that has since dropped out of the list is not reached by the reset. Recording every id ever cached would cover that case, but it means another stored structure to keep in step with the rest, for content that nothing in the current list points to. The other cost is offline use: after a reset without a connection, briefs and details are absent until the network is back. The list is already gone in that situation, so the two now agree.

Emptying all cached data at once would be simpler to write, but the same cache probably serves other stores, and a reset of offers must not take their data with it. Clearing the templates at sign-out as well would go beyond the need, so that handler stays as it is. Callers that use GetBasicData, SetFavorite and ResetOffers need no change, because no public signature moves. The comments that describe duplicates throwing, repeated passes and templates surviving a reset become false and have to be rewritten.

Tests should pin three things. Passing (1,2) twice to GetCachedData gives one entry, while GetBriefData gives two items and puts the id in the request once. An id sequence that counts its enumerations is run once per call, even when the brief result is walked twice. After ResetOffers, with the list in memory and again with only a cached copy, neither template key of a listed offer exists. A check that the key strings are unchanged is also worthwhile, since a slip there would silently orphan existing entries.

@@ -1,7 +1,9 @@
 /*
  * Caches the current member's offers at three levels. The basic list of grouped offers is held in
  * memory and in the cache. Brief and detail templates are cached per offer, under keys built from
- * audienceOfferId and subjectOfferInstance. GetBasicData loads the list. Brief and detail reads,
+ * audienceOfferId and subjectOfferInstance; they are read through ReadTemplate and written through
+ * StoreTemplate, and ResetOffers empties those of the listed offers together with the list.
+ * GetBasicData loads the list. Brief and detail reads,
  * and favorite changes, fetch offers from the campaign service and copy their fields onto the
  * matching list entry through UpdateBasicData. StoreBasicData then rewrites the list and notifies
  * subscribers. Every lookup by id goes through FindOffer, so GetDetailedData and SetFavorite throw
@@ -32,8 +34,14 @@
 
         private const string CACHE_KEY_BASICDATA = "offers_basicdata";
 
+        /// <summary>
+        /// Prefix only; CreateBriefCacheKey adds the offer's id pair.
+        /// </summary>
         private const string CACHE_KEY_BRIEFDATA = "offers_briefdata";
 
+        /// <summary>
+        /// Prefix only; CreateDetailCacheKey adds the offer's id pair.
+        /// </summary>
         private const string CACHE_KEY_DETAILDATA = "offers_detaildata";
 
         /// <summary>
@@ -67,6 +75,60 @@
             return _basicData?
                 .SelectMany(x => x.offers ?? Array.Empty<DigitalSubjectOfferModel>())
                 .FirstOrDefault(x => x.audienceOfferId == audienceOfferId && x.subjectOfferInstance == subjectOfferInstance);
+        }
+
+        private string CreateBriefCacheKey(long audienceOfferId, long subjectOfferInstance)
+        {
+            return CreateCacheKey($"{CACHE_KEY_BRIEFDATA}-{audienceOfferId}-{subjectOfferInstance}");
+        }
+
+        private string CreateDetailCacheKey(long audienceOfferId, long subjectOfferInstance)
+        {
+            return CreateCacheKey($"{CACHE_KEY_DETAILDATA}-{audienceOfferId}-{subjectOfferInstance}");
+        }
+
+        /// <summary>
+        /// Reads a brief or detail template from the cache, or returns null when there is no entry.
+        /// Whether the entry is due for a refresh is left to the caller.
+        /// </summary>
+        private DigitalOfferTemplateModel ReadTemplate(string cacheKey)
+        {
+            return _barrelContext.Exists(cacheKey)
+                ? _barrelContext.TryGet<DigitalOfferTemplateModel>(cacheKey)
+                : null;
+        }
+
+        /// <summary>
+        /// Writes a brief or detail template with a fresh five-minute lifetime.
+        /// </summary>
+        private void StoreTemplate(string cacheKey, DigitalOfferTemplateModel template)
+        {
+            _barrelContext.Add(cacheKey, template, TimeSpan.FromMinutes(CACHE_DURATION_IN_MINUTES));
+        }
+
+        /// <summary>
+        /// Empties the brief and detail entries of every offer in the given groups. An offer that
+        /// lacks either id is skipped, since no template can be cached for it. Templates of offers
+        /// outside the groups are not touched.
+        /// </summary>
+        private void EmptyTemplates(IList<DigitalSubjectOffersGroupedModel> groups)
+        {
+            if (groups == null)
+            {
+                return;
+            }
+
+            foreach (var offer in groups.SelectMany(x => x.offers ?? Array.Empty<DigitalSubjectOfferModel>()))
+            {
+                if (offer.audienceOfferId.HasValue && offer.subjectOfferInstance.HasValue)
+                {
+                    var audienceOfferId = offer.audienceOfferId.Value;
+                    var subjectOfferInstance = offer.subjectOfferInstance.Value;
+
+                    _barrelContext.Empty(CreateBriefCacheKey(audienceOfferId, subjectOfferInstance));
+                    _barrelContext.Empty(CreateDetailCacheKey(audienceOfferId, subjectOfferInstance));
+                }
+            }
         }
 
         public async Task<IList<DigitalSubjectOffersGroupedModel>> GetBasicData(bool forceRefresh = false)
@@ -157,8 +219,8 @@
         /// <summary>
         /// Reads only from memory and the cache, never from the network. Each id maps to its list
         /// entry plus its cached brief and detail, with null for anything absent. A null or empty
-        /// input gives an empty dictionary. A duplicate id throws on Dictionary.Add. itemIds is
-        /// enumerated several times, so a deferred sequence runs once per pass.
+        /// input gives an empty dictionary. A repeated id gives a single entry. itemIds is
+        /// enumerated once.
         /// </summary>
         public IDictionary<(long audienceOfferId, long subjectOfferInstance),
             (DigitalSubjectOfferModel model, DigitalOfferTemplateModel brief, DigitalOfferTemplateModel details)>
@@ -166,39 +228,19 @@
         {
             var dictionary = new Dictionary<(long, long), (DigitalSubjectOfferModel, DigitalOfferTemplateModel, DigitalOfferTemplateModel)>();
 
-            if (itemIds != null && itemIds.Count() > 0)
-            {
-                var briefs = new Dictionary<(long, long), DigitalOfferTemplateModel>();
-                var details = new Dictionary<(long, long), DigitalOfferTemplateModel>();
-
-                foreach (var itemId in itemIds)
-                {
-                    var audienceOfferId = itemId.audienceOfferId;
-                    var subjectOfferInstance = itemId.subjectOfferInstance;
-
-                    DigitalOfferTemplateModel brief = null;
-                    var cacheKeyBrief = CreateCacheKey($"{CACHE_KEY_BRIEFDATA}-{audienceOfferId}-{subjectOfferInstance}");
-                    if (_barrelContext.Exists(cacheKeyBrief))
-                    {
-                        brief = _barrelContext.TryGet<DigitalOfferTemplateModel>(cacheKeyBrief);
-                    }
-                    briefs.Add((audienceOfferId, subjectOfferInstance), brief);
-
-                    DigitalOfferTemplateModel detail = null;
-                    var cacheKeyDetail = CreateCacheKey($"{CACHE_KEY_DETAILDATA}-{audienceOfferId}-{subjectOfferInstance}");
-                    if (_barrelContext.Exists(cacheKeyDetail))
-                    {
-                        detail = _barrelContext.TryGet<DigitalOfferTemplateModel>(cacheKeyDetail);
-                    }
-                    details.Add((audienceOfferId, subjectOfferInstance), detail);
-                }
-
-                // Tuple keys compare by value, so Item1 and Item2 address the same pair as the
-                // named fields. Every id was added to briefs and details above, so these lookups
-                // cannot miss.
-                dictionary = itemIds.ToDictionary(x => x, x => (FindOffer(x.Item1, x.Item2), briefs[(x.audienceOfferId, x.subjectOfferInstance)],
-                    details[(x.audienceOfferId, x.subjectOfferInstance)]));
-
+            if (itemIds == null)
+            {
+                return dictionary;
+            }
+
+            // Tuples compare by value, so Distinct leaves each id pair once and Add cannot collide.
+            foreach (var (audienceOfferId, subjectOfferInstance) in itemIds.Distinct())
+            {
+                var model = FindOffer(audienceOfferId, subjectOfferInstance);
+                var brief = ReadTemplate(CreateBriefCacheKey(audienceOfferId, subjectOfferInstance));
+                var detail = ReadTemplate(CreateDetailCacheKey(audienceOfferId, subjectOfferInstance));
+
+                dictionary.Add((audienceOfferId, subjectOfferInstance), (model, brief, detail));
             }
 
             return dictionary;
@@ -208,7 +250,9 @@
         /// <summary>
         /// Looks up each id's brief in the cache and marks for refresh the ids whose brief key
         /// ShouldTryOnline flags. All marked ids then go to the service in one call, and only if
-        /// CanTryOnline allows. A duplicate id throws on briefs.Add. The result is built lazily, so
+        /// CanTryOnline allows. itemIds is enumerated once, during the call. The result has one item
+        /// per id passed in, in the same order; a repeated id repeats its item, but is looked up in
+        /// the cache and requested only once. The result is built lazily, so
         /// FindOffer runs when the caller enumerates it. For example, with ids (1,2) and (3,4), if
         /// only (3,4) is flagged, the request carries just (3,4), and (1,2) keeps its cached brief
         /// or null.
@@ -216,7 +260,10 @@
         public async Task<IEnumerable<(DigitalSubjectOfferModel model, DigitalOfferTemplateModel brief)>> GetBriefData
             (IEnumerable<(long audienceOfferId, long subjectOfferInstance)> itemIds)
         {
-            if (itemIds == null || itemIds.Count() == 0)
+            // The lazy result below outlives this call, so it is built over a private copy that
+            // later changes to the caller's sequence cannot reach.
+            var requestedIds = itemIds?.ToList();
+            if (requestedIds == null || requestedIds.Count == 0)
             {
                 throw new ArgumentException($"{nameof(itemIds)} cannot be null or empty");
             }
@@ -224,22 +271,14 @@
             var briefs = new Dictionary<(long, long), DigitalOfferTemplateModel>();
 
             var toRefresh = new List<(long audienceOfferId, long subjectOfferInstance)>();
-            foreach (var itemId in itemIds)
-            {
-                var audienceOfferId = itemId.audienceOfferId;
-                var subjectOfferInstance = itemId.subjectOfferInstance;
-
-                DigitalOfferTemplateModel brief = null;
-                var cacheKeyBrief = CreateCacheKey($"{CACHE_KEY_BRIEFDATA}-{audienceOfferId}-{subjectOfferInstance}");
-                if (_barrelContext.Exists(cacheKeyBrief))
-                {
-                    brief = _barrelContext.TryGet<DigitalOfferTemplateModel>(cacheKeyBrief);
-                }
-                briefs.Add((audienceOfferId, subjectOfferInstance), brief);
+            foreach (var itemId in requestedIds.Distinct())
+            {
+                var cacheKeyBrief = CreateBriefCacheKey(itemId.audienceOfferId, itemId.subjectOfferInstance);
+                briefs.Add(itemId, ReadTemplate(cacheKeyBrief));
 
                 if (ShouldTryOnline(cacheKeyBrief))
                 {
-                    toRefresh.Add((audienceOfferId, subjectOfferInstance));
+                    toRefresh.Add(itemId);
                 }
             }
 
@@ -256,15 +295,15 @@
                     // after the loop, rather than per offer.
                     foreach (var item in offers)
                     {
-                        var cacheKeyBrief = CreateCacheKey($"{CACHE_KEY_BRIEFDATA}-{item.audienceOfferId.Value}-{item.subjectOfferInstance.Value}");
-                        var itemId = (item.audienceOfferId.Value, item.subjectOfferInstance.Value);
+                        var audienceOfferId = item.audienceOfferId.Value;
+                        var subjectOfferInstance = item.subjectOfferInstance.Value;
                         var brief = item.offerMessageBrief;
 
                         // The indexer is used rather than Add, because the key already exists for
                         // every requested id.
-                        briefs[itemId] = item.offerMessageBrief;
+                        briefs[(audienceOfferId, subjectOfferInstance)] = brief;
                         UpdateBasicData(item);
-                        _barrelContext.Add(cacheKeyBrief, brief, TimeSpan.FromMinutes(CACHE_DURATION_IN_MINUTES));
+                        StoreTemplate(CreateBriefCacheKey(audienceOfferId, subjectOfferInstance), brief);
                     }
 
                     StoreBasicData();
@@ -276,8 +315,9 @@
             }
 
             // Briefs for offers returned under ids that were not requested stay in the dictionary
-            // but are not returned, because only itemIds are projected.
-            return itemIds.Select(x => (FindOffer(x.Item1, x.Item2), briefs[(x.audienceOfferId, x.subjectOfferInstance)]));
+            // but are not returned, because only requestedIds are projected. Every one of those was
+            // added to briefs above, so the lookup cannot miss.
+            return requestedIds.Select(x => (FindOffer(x.audienceOfferId, x.subjectOfferInstance), briefs[x]));
         }
 
         /// <summary>
@@ -295,19 +335,11 @@
                 throw new ArgumentException("Could not find offer");
             }
 
-            DigitalOfferTemplateModel brief = null;
-            var cacheKeyBrief= CreateCacheKey($"{CACHE_KEY_BRIEFDATA}-{audienceOfferId}-{subjectOfferInstance}");
-            if (_barrelContext.Exists(cacheKeyBrief))
-            {
-                brief = _barrelContext.TryGet<DigitalOfferTemplateModel>(cacheKeyBrief);
-            }
-
-            DigitalOfferTemplateModel detail = null;
-            var cacheKeyDetail = CreateCacheKey($"{CACHE_KEY_DETAILDATA}-{audienceOfferId}-{subjectOfferInstance}");
-            if (_barrelContext.Exists(cacheKeyDetail))
-            {
-                detail = _barrelContext.TryGet<DigitalOfferTemplateModel>(cacheKeyDetail);
-            }
+            var cacheKeyBrief = CreateBriefCacheKey(audienceOfferId, subjectOfferInstance);
+            var brief = ReadTemplate(cacheKeyBrief);
+
+            var cacheKeyDetail = CreateDetailCacheKey(audienceOfferId, subjectOfferInstance);
+            var detail = ReadTemplate(cacheKeyDetail);
 
             if (ShouldTryOnline(cacheKeyDetail))
             {
@@ -319,8 +351,8 @@
                     brief = offer.offerMessageBrief;
                     detail = offer.offerMessage;
 
-                    _barrelContext.Add(cacheKeyBrief, brief, TimeSpan.FromMinutes(CACHE_DURATION_IN_MINUTES));
-                    _barrelContext.Add(cacheKeyDetail, detail, TimeSpan.FromMinutes(CACHE_DURATION_IN_MINUTES));
+                    StoreTemplate(cacheKeyBrief, brief);
+                    StoreTemplate(cacheKeyDetail, detail);
 
                     UpdateBasicData(offer);
                     StoreBasicData();
@@ -361,11 +393,23 @@
 
         /// <summary>
         /// Unlike sign-out, this also empties the cached list, so the next GetBasicData must fetch
-        /// or return an empty list. Brief and detail entries are left as they are.
+        /// or return an empty list. The brief and detail entries of every offer in the list are
+        /// emptied too, so content cached before the reset is not served after it. Entries of
+        /// offers that had already left the list are not reached.
         /// </summary>
         public void ResetOffers()
         {
             var cacheKey = CreateCacheKey(CACHE_KEY_BASICDATA);
+
+            // With no list in memory, only the cached one still knows the offer ids, so it has to
+            // be read before it is emptied.
+            var groups = _basicData;
+            if (groups == null && _barrelContext.Exists(cacheKey))
+            {
+                groups = _barrelContext.TryGet<IList<DigitalSubjectOffersGroupedModel>>(cacheKey);
+            }
+            EmptyTemplates(groups);
+
             _barrelContext.Empty(cacheKey);
             _basicData = null;
             OffersCollectionViewModel.ResetCollection();
